When a window takes over the top overlay with its own set of names, whatever was there before is lost: the containers it did not name are hidden, the chat boards it did not name are closed, and closing that window brings nothing back. Let a window take the layer temporarily and hand it back, with the riches amounts current, even when windows close out of order or are destroyed without handing back. Plain Show, Hide and HideAll calls stay final and must not be undone by a later hand-back. Several chat names passed together should all be kept away from the containers.

Show treats its arguments as the complete contents of the top layer. A container that is not named gets hidden, and each of the three chat boards that is not named gets closed through UIManager.CloseWindow. That suits a single window in charge of the layer, but it makes every call destructive: once it returns, nothing in this class knows what the previous caller had asked for.

This matters because the layer is shared. GuildWindow and TotalServerActivity both call Show with TopName.Riches, and WishPoolWindow calls HideAll. A window that opens over another and wants its own set has no way to put the earlier one back when it closes, short of hard-coding a guess about which screen lies underneath. That guess goes wrong as soon as the same window can be opened from two places.

A concrete sequence shows it. Suppose one screen calls Show(TopName.Riches, TopName.Chat) and a window then calls Show(TopName.MusicBox). Today the second call closes SmallChatBoard and hides the Riches container, and when the window goes away both stay gone. With ShowFor(window, TopName.MusicBox) the same things happen on opening, but the list Riches, Chat is saved against that window, and EndShowFor(window) shows exactly those two names again.

To save a set I first need to know the current one. I could ask the containers, but here I only see SetVisible and uiName used on them, and the chat boards are not containers at all. So I record the requested names in mShown whenever a set is shown, and take names out when they are hidden. The cost is that a chat board the player closes by some other route is still remembered, and would probably reopen on hand-back. I accept that, since mShown describes what screens asked for.

The recording has to come before Show1 runs. Show1 hands GlobalSwitchManager a callback that hides MusicBox, and whether that callback runs immediately is not decided here. If I recorded the names afterwards, a synchronous callback would remove MusicBox and my assignment would put it straight back into the list. Recording first means the callback's Hide has the last word whether it comes at once or later.

The simplest design would be a bare push and pop, and I reject it because windows do not always close in the reverse of the order they opened. If A opens, B opens over it and A closes first, a blind pop would take the set B saved and show A's names on top of B with A already gone, and only B's later pop would bring back what lay beneath A. Tying each saved set to an owner lets me tell these cases apart.

With owners, the out-of-order case has a neat answer. Say the base is Riches, A shows Chat and B shows MusicBox, so A has saved Riches and B has saved Chat. When A ends first, nothing on screen should change, because B is still in front. TakeSaved hands A's saved Riches to B and drops A's entry. When B ends, it restores Riches, which is what lay beneath both of them. B's old Chat is correctly forgotten, since it was only there for A.

Owners can also vanish without ending, for example when a window object is destroyed by something other than its own close path. Making the owner a UnityEngine.Object lets me use Unity's null comparison to spot that. A destroyed owner in front does not count as covering anyone, and a destroyed owner underneath is skipped on the way down, so its set is never shown for nobody. Looking up the owner itself uses ReferenceEquals, so a window that ends its hold late, while already being destroyed, is still found.

Calling ShowFor twice from the same owner needs a defined meaning too. If that owner is in front, its earlier saved set is kept and only the shown names change, so its own first set is never mistaken for the background. If another owner covers it, its old entry is handed on and it comes to the front with the current set saved. Both results fall out of TakeSaved returning either the saved list or null.

Existing calls must keep the effect they have today, so I have to decide what a plain Show does while someone holds the layer. I make it final: it clears the saved sets and shows its names. HideAll does the same, and Hide removes its names from the saved sets as well as from mShown. Otherwise a window closing later could cover the new screen with an old set. An EndShowFor whose saved set was dropped this way finds nothing and leaves the layer alone. With no owner holding the layer, the saved list is empty and these calls open, close and hide what they do now.

The chat handling has a flaw that I should settle at the same time, since every restore runs through it. Each of the three checks filters the original windows array and overwrites removeWindows, so only the last match is stripped. Show(TopName.Chat, TopName.Chat2) first yields Chat2 alone, then Chat alone, and passes Chat to Show1. Hide repeats the pattern. Driving both from one ChatBoards table, in the same order, opens and closes the same windows, and that call now passes an empty list to Show1. It only makes a difference if a container carries a chat name, which I think is unlikely, but several copies of the logic are harder to keep right than one table.

Restoring Riches raises one more point. RefreshRiches returns early when the panel is inactive, so any refresh requested while a window had the layer is skipped and the labels keep their old amounts. The panel may refresh itself when it becomes active, but I would rather not depend on that. After a hand-back whose set still includes TopName.Riches, I call RefreshRiches once.

Two limits remain. Like Show, ShowFor depends on the containers that Start collects, so it is no use before then. And a window that ends its hold from OnDestroy while the whole scene unloads may reach a TopUI that is already destroyed, so windows adopting this should end the hold in their normal close path. Whether any of them relies on OnDestroy today still has to be checked.

Tests should cover a simple take and hand back, the A and B sequence closed in both orders, a destroyed owner both above and below a living one, and the same owner calling twice. They should also pin that a plain Show, Hide or HideAll during a hold is not undone by EndShowFor, that a board named in the saved set is reopened and one not named is closed, and that passing all three chat names leaves none of them for the containers.

@@ -4,7 +4,9 @@
  * activates every direct child and hooks the rose click. Start then collects every TopUIContainer,
  * including inactive ones, and hides all of them through HideAll. Show and Hide handle the three
  * chat TopName values by opening or closing separate UIManager windows, and pass the remaining
- * names to Show1 or Hide1.
+ * names to Show1 or Hide1. ShowFor lets an owner take the layer over for a while, and EndShowFor
+ * brings back what was there before. A plain Show, Hide or HideAll is final and is never undone by
+ * an EndShowFor that comes later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     TopUIContainer[] mContainers;
     Dictionary<UINames, GameObject> mDialogs;
     GameObject[] mHorseLamp;
+    // The names last asked for through this class and not hidden since.
+    List<TopName> mShown;
+    // One entry per owner that holds the layer through ShowFor, the latest owner last.
+    List<SavedLayer> mSaved;
     public static int BannerCount;
     public static int BannerId;
     public static int RollTimes;
@@ -25,6 +31,22 @@
     public static int BanerVipLv;
     BoxCollider roseCollider;
 
+    // These names are separate UIManager windows instead of containers. Show and Hide go through
+    // them in this order.
+    static readonly KeyValuePair<TopName, string>[] ChatBoards =
+    {
+        new KeyValuePair<TopName, string>(TopName.Chat, "SmallChatBoard"),
+        new KeyValuePair<TopName, string>(TopName.Chat2, "SmallChatBoardRoom"),
+        new KeyValuePair<TopName, string>(TopName.ChatCoupleHouse, "SmallChatBoardCoupleHouse"),
+    };
+
+    class SavedLayer
+    {
+        public UnityEngine.Object owner;
+        // What was shown before the owner took the layer over.
+        public List<TopName> names;
+    }
+
     public TopUI()
     {
     }
@@ -39,6 +61,8 @@
     {
         Instance = this;
         mDialogs = new Dictionary<UINames, GameObject>();
+        mShown = new List<TopName>();
+        mSaved = new List<SavedLayer>();
         mCamera = gameObject.GetComponentInChildren<UICamera>();
 
         GameObject lamp = Helper.GetGo(gameObject, "TrottingHorseLamp");
@@ -71,6 +95,11 @@
         GameObject ui = PrefabManager.Load<GameObject>(PathManager.Instance.GetUIPrefabPath(path), gameObject.transform);
     }
 
+    static TopName[] WithoutChatBoards(TopName[] windows)
+    {
+        return Array.FindAll(windows, _t => !Array.Exists(ChatBoards, board => board.Key == _t));
+    }
+
     void Show1(params TopName[] windows)
     {
         Array.ForEach(mContainers, container =>
@@ -80,7 +109,8 @@
             container.SetVisible(-1 != Array.IndexOf(windows, container.uiName));
         });
         // The callback hides MusicBox again when it was requested; whether and when it runs is
-        // left to GlobalSwitchManager.ExecuteAction with the taiguo key and the Vip item.
+        // left to GlobalSwitchManager.ExecuteAction with the taiguo key and the Vip item. Hide also
+        // takes the name out of mShown, so a set saved afterwards does not contain it.
         Singleton<GlobalSwitchManager>.Instance.ExecuteAction("taiguo", SwitchItem.Vip, () =>
         {
             if (Array.IndexOf(windows, TopName.MusicBox) != -1)
@@ -92,41 +122,29 @@
 
     public void Show(params TopName[] windows)
     {
-        var removeWindows = windows;
-        // If Chat is requested, the small chat board opens and a copy of windows without Chat is
-        // built. Otherwise that board is closed, so a Show call also closes every chat board it
-        // does not name.
-        var index = Array.IndexOf(windows, TopName.Chat);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.Chat);
-            UIManager.OpenWindow("SmallChatBoard");
-        }
-        else
-        {
-            UIManager.CloseWindow("SmallChatBoard", true);
-        }
-        index = Array.IndexOf(windows, TopName.Chat2);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.Chat2);
-            UIManager.OpenWindow("SmallChatBoardRoom");
-        }
-        else
-        {
-            UIManager.CloseWindow("SmallChatBoardRoom", true);
-        }
-        index = Array.IndexOf(windows, TopName.ChatCoupleHouse);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.ChatCoupleHouse);
-            UIManager.OpenWindow("SmallChatBoardCoupleHouse");
-        }
-        else
-        {
-            UIManager.CloseWindow("SmallChatBoardCoupleHouse", true);
-        }
-        Show1(removeWindows);
+        // A plain Show replaces the layer for good, so no owner may bring an older set back later.
+        mSaved.Clear();
+        ShowOnly(windows);
+    }
+
+    void ShowOnly(TopName[] windows)
+    {
+        // Recorded first, because the callback in Show1 may run at once and hide MusicBox again.
+        mShown = new List<TopName>(windows);
+        // A chat board that is not named is closed, just as Show1 hides containers that are not
+        // named.
+        foreach (var board in ChatBoards)
+        {
+            if (Array.IndexOf(windows, board.Key) != -1)
+            {
+                UIManager.OpenWindow(board.Value);
+            }
+            else
+            {
+                UIManager.CloseWindow(board.Value, true);
+            }
+        }
+        Show1(WithoutChatBoards(windows));
     }
 
     public void ShowTip(string message, float duration = 0.5f, MethodCallback1 callback = null)
@@ -152,35 +170,83 @@
 
     public void Hide(params TopName[] windows)
     {
-        var removeWindows = windows;
-        var index = Array.IndexOf(windows, TopName.Chat);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.Chat);
-            UIManager.CloseWindow("SmallChatBoard", true);
-        }
-        index = Array.IndexOf(windows, TopName.Chat2);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.Chat2);
-            UIManager.CloseWindow("SmallChatBoardRoom", true);
-        }
-        index = Array.IndexOf(windows, TopName.ChatCoupleHouse);
-        if (index != -1)
-        {
-            removeWindows = Array.FindAll(windows, _t => _t != TopName.ChatCoupleHouse);
-            UIManager.CloseWindow("SmallChatBoardCoupleHouse", true);
-        }
-        Hide1(removeWindows);
+        // The names leave the saved sets too, so EndShowFor does not bring them back.
+        Predicate<TopName> hidden = _t => Array.IndexOf(windows, _t) != -1;
+        mShown.RemoveAll(hidden);
+        mSaved.ForEach(saved => saved.names.RemoveAll(hidden));
+        foreach (var board in ChatBoards)
+        {
+            if (Array.IndexOf(windows, board.Key) != -1)
+            {
+                UIManager.CloseWindow(board.Value, true);
+            }
+        }
+        Hide1(WithoutChatBoards(windows));
     }
 
     public void HideAll()
     {
+        // Like a plain Show, this ends every hold taken with ShowFor.
+        mSaved.Clear();
         // Calls Hide once per enum value, so it also closes all three chat board windows.
         foreach (TopName name in Enum.GetValues(typeof(TopName)))
         {
             Hide(name);
         }
+    }
+
+    // Shows only the given names until the owner calls EndShowFor. Calling it again with the same
+    // owner changes the names and brings that owner to the front.
+    public void ShowFor(UnityEngine.Object owner, params TopName[] windows)
+    {
+        // An owner that is already in front keeps the set it saved the first time.
+        List<TopName> names = TakeSaved(owner) ?? new List<TopName>(mShown);
+        mSaved.Add(new SavedLayer { owner = owner, names = names });
+        ShowOnly(windows);
+    }
+
+    // Gives the layer back. Nothing changes on screen when a later owner is still in front, or when
+    // a plain Show or HideAll has replaced the layer in the meantime.
+    public void EndShowFor(UnityEngine.Object owner)
+    {
+        List<TopName> names = TakeSaved(owner);
+        if (names == null)
+        {
+            return;
+        }
+        // Owners destroyed without EndShowFor are skipped, so their sets are not shown for nobody.
+        while (mSaved.Count > 0 && mSaved[mSaved.Count - 1].owner == null)
+        {
+            names = mSaved[mSaved.Count - 1].names;
+            mSaved.RemoveAt(mSaved.Count - 1);
+        }
+        ShowOnly(names.ToArray());
+        if (mShown.Contains(TopName.Riches))
+        {
+            RefreshRiches();
+        }
+    }
+
+    // Removes the owner's entry. Returns its saved names if no living owner is in front of it,
+    // otherwise null.
+    List<TopName> TakeSaved(UnityEngine.Object owner)
+    {
+        int index = mSaved.FindIndex(saved => ReferenceEquals(saved.owner, owner));
+        if (index == -1)
+        {
+            return null;
+        }
+        List<TopName> names = mSaved[index].names;
+        int above = mSaved.FindIndex(index + 1, saved => saved.owner != null);
+        if (above == -1)
+        {
+            mSaved.RemoveRange(index, mSaved.Count - index);
+            return names;
+        }
+        // The next living owner inherits the names, so it later restores what lay below both.
+        mSaved[above].names = names;
+        mSaved.RemoveRange(index, above - index);
+        return null;
     }
 
     public void RemoveAllDialogs()
@@ -213,7 +279,8 @@
     public void RefreshRiches()
     {
         // Looks up the riches panel by path on every call and does nothing while it is inactive in
-        // the hierarchy.
+        // the hierarchy. EndShowFor calls it after bringing the panel back, because refreshes are
+        // skipped while the panel is hidden.
         Riches riches = Helper.GetGo(gameObject, "Riches/Riches").GetComponent<Riches>();
         if (!riches.gameObject.activeInHierarchy)
         {
